Moving a history entry costs more than it should. Each time the target layout is updated, every visible column is attached to its pile again and moved to the front or back of its siblings, even when nothing has changed piles. The UI hierarchy is therefore reshuffled throughout an animation only to end in the same order. Updates that merely shift columns should only reposition them. Which columns show, which pile they belong to, how they overlap and where they sit must remain exactly as today, including when columns appear, disappear or cross sides.

The column loop does two jobs of very different cost. It computes where each column should be, which is a little arithmetic and one position write, and it also rebuilds the hierarchy. Every visible column gets SetActive(true), SetParent on its pile and then SetAsLastSibling or SetAsFirstSibling, with no check on whether it is already where it belongs. The caller passes in a moving element position and a width, so this probably runs for many consecutive frames during a scroll.

The sibling calls are the worst part, because they do real work even when the result is the same. Take columns 0, 1 and 2, all in the right pile and already ordered 2, 1, 0. The present loop moves 0 to the front, giving 0, 2, 1, then 1, giving 1, 0, 2, then 2, giving 2, 1, 0. That is three moves to arrive back at the start. The left pile does the mirror image with SetAsLastSibling. In Unity UI, sibling changes under a canvas generally lead to its draw order being worked out again, so this is worth avoiding on a path that animates.

The order inside a pile depends only on which visible columns belong to it, not on their exact x. If no column has changed sides and none has reappeared since the previous call, the order from that call is still right. So I want to remember, per column, whether it was last hidden, in the left pile or in the right pile, and touch the hierarchy only when that record says something relevant has changed.

The tempting shortcut is to reparent just the column whose pile changed, inside the existing single loop. That breaks the overlap. Suppose column 0 is hidden while 1 and 2 sit in the left pile in the order 1, 2. When 0 comes back, moving it alone to the last position gives 1, 2, 0, and it draws over both. The present code ends at 0, 1, 2 because it runs through every visible column in turn. Comparing each column's parent with the target pile has the same hole, since a column returning from hidden may still have the correct parent but the wrong place among its siblings.

So the decision has to be made for the whole set before any column is moved, which means two passes. The first classifies every column, updates its record and notes whether the piles need reordering. The second positions the visible columns and, only if needed, runs the same parent and sibling calls in the same ascending sequence as now. For the returning column 0, the second pass handles 0, then 1, then 2, and finishes at 0, 1, 2 as today. For three settled right-hand columns it makes no sibling calls and just writes three positions.

Hiding is a case I can treat more cheaply. A column that goes past the hide limit becomes inactive, but the relative order of those still visible is unaffected, so it needs a SetActive(false) and no reordering. When it returns, its record changes from hidden to a pile, and that does trigger the full reorder. A column crossing from left to right also triggers it, which covers both piles at once.

Freshly built columns need care. They are created active under the targets dummy, not under either pile, so their first update must always place them. I give the record a None value as its default and allocate a new array wherever the column array is allocated. Every column then differs from its record on the first call, whether it turns out hidden or visible. Tying the two allocations together also means a repeated setup cannot compare new columns against stale records.

The boundaries must not drift. Today a column exactly on a hide limit stays visible, because the hide test uses strict comparisons, and one exactly at the midpoint goes right. The classification keeps both by accepting x at or inside the limits and choosing left only when x is strictly less than the midpoint. With a midpoint of 5, x = 5 is right and x = 4.9 is left, before and after.

While splitting the loop I also take the constant part of the column offset and the entry's scale out of it. OriginalSize reads the rect's sizeDelta and transform.localScale goes through the engine, and neither changes between columns. I keep the additions and multiplications in their present sequence, so both passes and the current formula agree on the same x.

A test should drive a sequence of updates rather than a single one. It should check that a small shift with no pile change updates positions while leaving sibling indices alone, that a column hidden and brought back on the left lands beneath its later neighbours, that one crossing the midpoint changes parent with the right pile still in descending order, and that a second setup places its new columns on the first update.

@@ -97,6 +97,7 @@
     private Vector2 m_targetLayoutSize;
     private Vector2 m_targetSize;
     private RectTransform[] m_targetsColumns;
+    private ColumnPile[] m_columnPiles;
     private HistoryVisualObject m_author;
     private CanvasGroup m_eventIcon;
 
@@ -165,6 +166,8 @@
         m_targetSize = new Vector2(posY, posX);
 
         m_targetsColumns = new RectTransform[m_targetNbColumns];
+        // Every new column starts as None, so the first update always places it.
+        m_columnPiles = new ColumnPile[m_targetNbColumns];
         for (int i = 0; i < m_targetNbColumns; i++)
         {
             m_targetsColumns[i] = new GameObject("Column").AddComponent<RectTransform>();
@@ -289,27 +292,48 @@
         {
             m_leftDummy.SetAsLastSibling();
         }
+
+        // Each column's position comes from the virtual parent position rather than the current
+        // one: half the author's width, plus the pile offset, plus the column's centre.
+        float firstColumnCentre = OriginalSize.x / 2 + m_pileOffset + m_targetSize.x / 2;
+        float entryScale = transform.localScale.x;
+
+        // The piles are reordered as a whole, and only when a column enters one of them. Hiding a
+        // column leaves the order of the others intact.
+        bool reorderPiles = false;
         for (int i = 0; i < m_targetsColumns.Length; i++)
         {
-            // Each column's position comes from the virtual parent position rather than the
-            // current one: half the author's width, plus the pile offset, plus the column's
-            // centre.
-            Vector3 columnPosition = virtualParentPos + Vector3.right * (OriginalSize.x / 2 + m_pileOffset + m_targetSize.x / 2 + m_targetSize.x * i) * m_canvasScale * transform.localScale.x;
-            if (columnPosition.x > rightHideLimit || columnPosition.x < leftHideLimit)
+            float columnX = virtualParentPos.x + (firstColumnCentre + m_targetSize.x * i) * m_canvasScale * entryScale;
+            ColumnPile pile = ColumnPile.Hidden;
+            if (columnX <= rightHideLimit && columnX >= leftHideLimit)
             {
-                m_targetsColumns[i].gameObject.SetActive(false);
+                pile = columnX < middleDummyPos.x ? ColumnPile.Left : ColumnPile.Right;
             }
-            else
+
+            if (pile != m_columnPiles[i])
             {
-                m_targetsColumns[i].gameObject.SetActive(true);
+                m_columnPiles[i] = pile;
+                m_targetsColumns[i].gameObject.SetActive(pile != ColumnPile.Hidden);
+                reorderPiles |= pile != ColumnPile.Hidden;
+            }
+        }
+
+        for (int i = 0; i < m_targetsColumns.Length; i++)
+        {
+            if (m_columnPiles[i] != ColumnPile.Hidden)
+            {
+                Vector3 columnPosition = virtualParentPos + Vector3.right * (firstColumnCentre + m_targetSize.x * i) * m_canvasScale * entryScale;
 
                 // Columns left of the midpoint join the left pile as the last sibling, so later
                 // columns draw over earlier ones. Columns on the right are inserted first, so
                 // earlier columns draw on top.
-                if (columnPosition.x < middleDummyPos.x)
+                if (m_columnPiles[i] == ColumnPile.Left)
                 {
-                    m_targetsColumns[i].SetParent(m_leftDummy, false);
-                    m_targetsColumns[i].SetAsLastSibling();
+                    if (reorderPiles)
+                    {
+                        m_targetsColumns[i].SetParent(m_leftDummy, false);
+                        m_targetsColumns[i].SetAsLastSibling();
+                    }
 
                     if (columnPosition.x < leftDummyPos.x)
                     {
@@ -322,8 +346,11 @@
                 }
                 else
                 {
-                    m_targetsColumns[i].SetParent(m_rightDummy, false);
-                    m_targetsColumns[i].SetAsFirstSibling();
+                    if (reorderPiles)
+                    {
+                        m_targetsColumns[i].SetParent(m_rightDummy, false);
+                        m_targetsColumns[i].SetAsFirstSibling();
+                    }
 
                     if (columnPosition.x > rightDummyPos.x)
                     {
@@ -350,4 +377,15 @@
         Preview,
         Unpiled
     }
+
+    /// <summary>
+    /// Where the last layout update put a target column; None until it is first placed.
+    /// </summary>
+    private enum ColumnPile
+    {
+        None,
+        Hidden,
+        Left,
+        Right
+    }
 }
